User tasks with a stored layout get wrong rows once they contain a sub task list. The list is placed by its position among the instructions, not by its layout row, so it can share a row with unrelated controls or appear out of order. Lists should stand where the layout puts them, in a row of their own: beneath controls sharing that row, or after the preceding instruction if the layout omits them. Consecutive lists still combine and the rows they vacate close up. Other controls the layout omits keep their converted row. Tasks without such lists, or without a stored layout, keep today's rows.

The trouble sits in the step that merges consecutive sub task lists after the instructions are converted. Conversion gives every template the index of the first layout row that contains its position, which is right. The merge loop then builds a new `SubTaskListItemTemplate` for every run, even a run of one, and sets its `LayoutRow` to `i - unwrappedItems`. That is an array position, not a layout row, so the row worked out a moment earlier is thrown away.

Position and row only agree when each instruction has its own row in instruction order. That is exactly the fallback built with `Monads.Yield` when `Configuration.Layout` is null, so the arithmetic holds there. A stored layout that puts two controls side by side already breaks it.

Take four instructions A, B, S, C, where S is a sub task list, and the layout [[0,1],[2],[3]]. Conversion gives rows 0, 0, 1 and 2. In the present loop S sits at index 2 with nothing merged before it, so it gets row 2, and C keeps row 2 as well. List and control end up in the same row and row 1 is empty, although nothing was merged at all. With the new placement S stays in row 1 and C in row 2, as the layout says.

The shift applied to the other templates has a matching flaw. `unwrappedItems` counts templates that disappeared, while what ought to move later controls up is the number of rows that became empty. Take S1, S2, A, B with the layout [[0,1],[2],[3]]. Both lists share row 0, so merging them empties no row, yet the loop subtracts one from A and B. A lands in row 0 on top of the merged list and B in row 1. The new numbering gives the list row 0, A row 1 and B row 2.

The smallest repair would be to use the converted row of the first list in the run in place of `i - unwrappedItems`. It fixes the first example but not the second, because the shift would still count templates. It also fails when a layout orders controls differently from the instruction sequence, since subtracting from everything later in the array says nothing about what is lower on the screen. So I prefer to separate the two questions: which templates remain and which source row each belongs to, and then what number each surviving row gets.

The existing comment says sub task lists cannot be part of a layout, only root items. I read that as a list needing a row to itself. A stored layout can still name a list together with other controls, or leave it out, and both cases need a defined answer. For a shared row I keep the controls together and put the list directly beneath them. With A, S, B and the layout [[0,1],[2]], the present loop yields 0, 1, 1, so S collides with B; the new numbering yields 0, 1, 2.

For a list that no row mentions, the best remaining hint is its place in the instruction sequence. It follows the row of the nearest earlier instruction that does have one, and it goes above the first row if there is none. With A, S, B and the layout [[0],[2]], that gives 0, 1, 2, where today S and B both get row 1. If only some lists of a run are placed, the first placed one decides the row for the merged list.

I do the lookup for this planning with `FindIndex` on materialised rows instead of reading `LayoutRow` back from the templates. `FindIndex` is defined to return -1 when nothing matches, so the sentinel is reliable, whereas I would have to check what `FirstIndexWhere` answers in that case. The value handed to `UserInstructionConverter.ConvertAndSetLayoutRow` is still produced as before, so conversion itself sees the same input.

The numbering walks the source rows from top to bottom. A row with ordinary controls takes the next number, and every list anchored there takes a further one. A row whose only contents were lists merged elsewhere gets no number, which closes the gap. A row that no instruction used in the first place still takes a number, because it was already a gap in the stored layout and removing it is not part of this work. The walk begins one step before row 0, which is where lists without any placed predecessor are waiting.

Ordinary controls that no layout row mentions have no source row to renumber. They keep whatever row conversion gave them. Today that value is also reduced by `unwrappedItems` when lists were merged ahead of them, so this is a small difference for such incomplete layouts, but a shift based on merged templates has no meaning for a control without a place.

Two groups must come out exactly as they do now. If a task has no sub task list, `unwrappedItems` stays zero in the present loop and every row is left alone; the new code returns early and touches nothing. If there is no stored layout, each position owns one row, and A, S1, S2, B gives 0, 1, 1 for the merged list, and 2 for B, under both the old arithmetic and the new walk. Merging itself is unchanged too: runs are still found by instruction order and all subtasks are kept in template order.

Structurally I move reading the instructions, resolving the layout, converting and arranging out of `ConvertUserTaskItem` into helpers beside it. That method then gets a finished array and hands it to either `PinnedStep` or `UserStep`, so both kinds of step profit from the same placement. Arranging now happens before the attached subworkflows are compiled instead of after. It only reads the item and sets rows on freshly converted templates, so the order makes no difference to the compilation result.

Callers are not affected in how they call. `WorkflowCompiler` goes through `Convert` and `ConvertUserStep`, and neither signature changes. What they can notice is only the row numbers inside the returned step for tasks that combine a stored layout with a sub task list. I assume the runtime groups controls by `LayoutRow`, which is probably why collisions matter there; that side is worth a quick look on a real task.

Tests should pin the row numbers for the layouts above: side by side controls before a list, two lists in one row, a list sharing a row with a control, and a list missing from the layout. One more should reverse the order, with S and A under [[1],[0]], where both get row 0 today and should become A in row 0 and S in row 1. A task without a layout and a task without lists guard the unchanged cases, and a layout with an unused row shows that existing gaps survive. It is also worth asserting the subtask order of a merged run.

@@ -6,7 +6,8 @@
  * connector instance in the WorkflowCompilationResult. User task items compile their attached
  * subworkflows and embed them into that same result, so the result is shared state that fills up
  * across calls. When an included workflow is compiled, entry items become PushStep and terminate
- * items become PopStep.
+ * items become PopStep. The instructions of a user task keep the row order of its stored layout;
+ * sub task lists are merged and always end up in a row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     internal static class CanvasItemConverter
     {
         /// <summary>
+        /// Source row of an instruction that no layout row mentions. It lies directly before the
+        /// first real row, which is 0.
+        /// </summary>
+        private const int NotInLayout = -1;
+
+        /// <summary>
         /// Tries the item types in the order written, and the first matching pattern wins.
         /// fragmentSuffix is only used by user task and machine items, and versionIdentifier only
         /// by the initial step. An item whose type matches none of the patterns ends in the
@@ -251,17 +258,12 @@
         }
 
         /// <summary>
-        /// Converts the item's instructions into interaction templates with layout rows, compiles
-        /// any attached subworkflows into the result, and then returns either a PinnedStep or a
-        /// UserStep.
+        /// Converts the item's instructions into interaction templates arranged by the task's
+        /// layout, compiles any attached subworkflows into the result, and then returns either a
+        /// PinnedStep or a UserStep.
         /// </summary>
         private static WorkflowStep ConvertUserTaskItem(UserTaskItem item, WorkflowCompilationResult result, WorkflowItemsProvider itemsProvider, string connectorIdSubfix, List<WorkflowCompilationResult>? subworkflows, IEnumerable<DataNode> dataSources)
         {
-            var instructions = item.Configuration?.Instructions ?? Enumerable.Empty<InstructionBase>();
-
-            // Without a stored layout, each instruction index is given its own row built with
-            // Monads.Yield, so n instructions fill rows 0 to n-1.
-            var layoutRows = item.Configuration?.Layout ?? Enumerable.Range(0, instructions.Count()).Select(i => Monads.Yield(i));
             var allowReloading = item.Configuration?.AllowReloading ?? false;
             var preventUserBack = item.Configuration?.PreventUserBack ?? false;
             var allowAutoForward = item.Configuration?.AllowAutoForward ?? false;
@@ -269,13 +271,8 @@
             var autoForwardDelay = (item.Configuration?.AutoForwardDelay ?? AutoForwardDelay.FiveSeconds).ToMilliseconds();
             var autoForwardTemplate = new TemplateString(item.Configuration?.AutoForwardTemplate ?? string.Empty);
             var allowDependentControls = item.Configuration?.AllowDependentControls ?? false;
-            // Each instruction's layout row is the index of the first row that contains its
-            // position. For example, layout [[0,1],[2]] puts instruction 2 in row 1. The hide
-            // condition is parsed as a template string for each instruction.
-            var convertedInstructions = instructions.Select((instruction, i) => UserInstructionConverter.ConvertAndSetLayoutRow(instruction,
-                                                                                                                                layoutRows.FirstIndexWhere(r => r.Contains(i)),
-                                                                                                                                TemplateString.Parse(instruction.ConditionToHideTemplate)))
-                                                    .ToArray();
+            // Already merged and numbered; both kinds of step below take these as they are.
+            var finalInstructions = ConvertInstructions(item);
 
             //Compile subworkflow
             foreach (var subWorkflow in item.InboundConnections.Select(c => c.Arrow).OfType<AssociationArrow>().Select(a => a.SinkItem).OfType<SubworkflowItem>())
@@ -289,50 +286,6 @@
                 CompileSubworkflowItem(subWorkflow, result, itemsProvider, connectorIdSubfix, subResult);
             }
 
-            //Unwrap any sub task list items - they cannot be part of a layout, only as root items
-            var finalInstructions = new List<InteractionItemTemplate>();
-            // Running count of template positions removed so far by merging consecutive subtask
-            // list templates.
-            int unwrappedItems = 0;
-            // Collapses each run of consecutive sub task list templates into one template.
-            // unwrappedItems counts the positions removed so far, so later layout rows shift up by
-            // that amount. Example: templates [A, S1(2 subtasks), S2(1 subtask), B] give [A, S(3
-            // subtasks) at row 1, B at row 3 - 1 = 2].
-            for (int i = 0; i < convertedInstructions.Length; i++)
-            {
-                // Only subtask list templates are merged; any other template ends a run.
-                if (convertedInstructions[i] is SubTaskListItemTemplate)
-                {
-                    // Gathers the subtasks of every template in the run; the skip below uses the
-                    // number of templates. The run always starts at the current
-                    // index because of the Skip(i).
-                    var run = convertedInstructions.Skip(i).TakeWhile(x => x is SubTaskListItemTemplate).Cast<SubTaskListItemTemplate>().ToList();
-                    // All subtasks of the run are kept, in template order, inside one new
-                    // template.
-                    var subtasks = run.SelectMany(x => x.SubTaskTemplates).ToList();
-                    // The number of templates in the run decides both the row shift and how far
-                    // the loop index jumps.
-                    var templateCount = run.Count;
-
-                    // The merged template's row is computed from its array position i, not from
-                    // the row assigned during conversion.
-                    finalInstructions.Add(new SubTaskListItemTemplate(subtasks) { LayoutRow = i - unwrappedItems });
-                    // The run replaces templateCount entries with one, so all later rows move up
-                    // by templateCount - 1.
-                    unwrappedItems += templateCount - 1;
-                    // Together with the loop's i++, this moves the index to the first entry after
-                    // the run. A run of one changes neither the index nor the shift.
-                    i += templateCount - 1;
-                }
-                else
-                {
-                    // Ordinary templates keep their converted row, reduced by the number of
-                    // entries merged away before them.
-                    convertedInstructions[i].LayoutRow -= unwrappedItems;
-                    finalInstructions.Add(convertedInstructions[i]);
-                }
-            }
-
             //Dynamic step attributes
             UserStepSouvenirTemplate? souvenir = null;
 
@@ -341,7 +294,7 @@
             // not used for it.
             if (item.Configuration?.IsPinned == true)
             {
-                return new PinnedStep(result.Workflow, item.Key, finalInstructions.ToArray(), item.IconStringName, item.BackgroundColorIndex, dataSources);
+                return new PinnedStep(result.Workflow, item.Key, finalInstructions, item.IconStringName, item.BackgroundColorIndex, dataSources);
             }
 
             // souvenir is still null at this point, so user steps built here carry no souvenir
@@ -356,7 +309,134 @@
                                 preventUserBack,
                                 allowDependentControls,
                                 souvenir,
-                                finalInstructions.ToArray());
+                                finalInstructions);
+        }
+
+        /// <summary>
+        /// Converts the instructions of a user task and arranges them by its layout. Without a
+        /// configuration the result is empty.
+        /// </summary>
+        private static InteractionItemTemplate[] ConvertInstructions(UserTaskItem item)
+        {
+            var instructions = item.Configuration?.Instructions ?? Enumerable.Empty<InstructionBase>();
+
+            // Without a stored layout, each instruction index is given its own row built with
+            // Monads.Yield, so n instructions fill rows 0 to n-1.
+            var layoutRows = item.Configuration?.Layout ?? Enumerable.Range(0, instructions.Count()).Select(i => Monads.Yield(i));
+
+            // Each instruction's layout row is the index of the first row that contains its
+            // position. For example, layout [[0,1],[2]] puts instruction 2 in row 1. The hide
+            // condition is parsed as a template string for each instruction.
+            var convertedInstructions = instructions.Select((instruction, i) => UserInstructionConverter.ConvertAndSetLayoutRow(instruction,
+                                                                                                                                layoutRows.FirstIndexWhere(r => r.Contains(i)),
+                                                                                                                                TemplateString.Parse(instruction.ConditionToHideTemplate)))
+                                                    .ToArray();
+
+            return ArrangeInstructions(convertedInstructions, layoutRows.Select(r => r.ToList()).ToList());
+        }
+
+        /// <summary>
+        /// Merges the sub task lists and renumbers the rows around them. Templates without any sub
+        /// task list among them keep the rows they got during conversion.
+        /// </summary>
+        private static InteractionItemTemplate[] ArrangeInstructions(IReadOnlyList<InteractionItemTemplate> templates, List<List<int>> layout)
+        {
+            if (!templates.Any(t => t is SubTaskListItemTemplate))
+            {
+                return templates.ToArray();
+            }
+
+            // FindIndex gives -1, the value of NotInLayout, for a position that is in no row.
+            var sourceRows = Enumerable.Range(0, templates.Count)
+                                       .Select(position => layout.FindIndex(row => row.Contains(position)))
+                                       .ToList();
+            var placements = MergeSubTaskLists(templates, sourceRows);
+            NumberRows(placements, sourceRows, layout.Count);
+
+            return placements.Select(p => p.Template).ToArray();
+        }
+
+        /// <summary>
+        /// Collapses each run of consecutive sub task list templates into one template and notes
+        /// the layout row every remaining template belongs to. Example: templates [A, S1(2
+        /// subtasks), S2(1 subtask), B] give [A, S(3 subtasks), B], with S in the row of S1.
+        /// </summary>
+        private static List<InstructionPlacement> MergeSubTaskLists(IReadOnlyList<InteractionItemTemplate> templates, IReadOnlyList<int> sourceRows)
+        {
+            var placements = new List<InstructionPlacement>();
+            // Row of the closest earlier template that has one; lists missing from the layout
+            // are placed after it.
+            int precedingRow = NotInLayout;
+            int position = 0;
+            while (position < templates.Count)
+            {
+                // Only subtask list templates are merged; any other template ends a run.
+                if (!(templates[position] is SubTaskListItemTemplate))
+                {
+                    placements.Add(new InstructionPlacement(templates[position], sourceRows[position], false));
+                    if (sourceRows[position] != NotInLayout)
+                    {
+                        precedingRow = sourceRows[position];
+                    }
+
+                    position++;
+                    continue;
+                }
+
+                var run = templates.Skip(position).TakeWhile(x => x is SubTaskListItemTemplate).Cast<SubTaskListItemTemplate>().ToList();
+                // All subtasks of the run are kept, in template order, inside one new template.
+                var subtasks = run.SelectMany(x => x.SubTaskTemplates).ToList();
+
+                // The first list of the run that the layout mentions decides the row.
+                precedingRow = sourceRows.Skip(position)
+                                         .Take(run.Count)
+                                         .Where(row => row != NotInLayout)
+                                         .DefaultIfEmpty(precedingRow)
+                                         .First();
+                placements.Add(new InstructionPlacement(new SubTaskListItemTemplate(subtasks), precedingRow, true));
+                position += run.Count;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
+        /// Assigns the final rows from top to bottom. The ordinary templates of a layout row stay
+        /// together, and each sub task list of that row follows in a row of its own. For example,
+        /// layout [[A,S],[B]] gives A row 0, S row 1 and B row 2.
+        /// </summary>
+        private static void NumberRows(List<InstructionPlacement> placements, IReadOnlyList<int> sourceRows, int layoutRowCount)
+        {
+            int nextRow = 0;
+            // Starts before the first real row, where lists wait that have neither a row nor a
+            // placed template in front of them.
+            for (int sourceRow = NotInLayout; sourceRow < layoutRowCount; sourceRow++)
+            {
+                var members = placements.Where(p => p.SourceRow == sourceRow).ToList();
+
+                // Ordinary templates missing from the layout keep their converted row.
+                if (sourceRow != NotInLayout)
+                {
+                    var controls = members.Where(p => !p.NeedsOwnRow).ToList();
+                    foreach (var control in controls)
+                    {
+                        control.Template.LayoutRow = nextRow;
+                    }
+
+                    // A row that was unused from the start still counts. A row that only held sub
+                    // task lists does not, so it closes up when they were merged elsewhere.
+                    if (controls.Any() || !sourceRows.Contains(sourceRow))
+                    {
+                        nextRow++;
+                    }
+                }
+
+                foreach (var subTaskList in members.Where(p => p.NeedsOwnRow))
+                {
+                    subTaskList.Template.LayoutRow = nextRow;
+                    nextRow++;
+                }
+            }
         }
 
         /// <summary>
@@ -610,5 +690,31 @@
         {
             return new SplitStep(workflow, identity);
         }
+
+        /// <summary>
+        /// A user task template together with the layout row it comes from, before the final rows
+        /// are numbered.
+        /// </summary>
+        private sealed class InstructionPlacement
+        {
+            public InstructionPlacement(InteractionItemTemplate template, int sourceRow, bool needsOwnRow)
+            {
+                Template = template;
+                SourceRow = sourceRow;
+                NeedsOwnRow = needsOwnRow;
+            }
+
+            public InteractionItemTemplate Template { get; }
+
+            /// <summary>
+            /// Index of the row in the task's layout, or NotInLayout.
+            /// </summary>
+            public int SourceRow { get; }
+
+            /// <summary>
+            /// True for sub task lists, which never share a row with other templates.
+            /// </summary>
+            public bool NeedsOwnRow { get; }
+        }
     }
 }
